When a web service call fails, the MSG element that comes back usually carries a framework message that does not say what went wrong. Examples are "Object reference not set to an instance of an object.", "Unable to cast object of type …", "Index was outside the bounds of the array." and "The remote server returned an error: (500) Internal Server Error.". The server's own SOAP fault text is thrown away, and a SOAP envelope that fails to build is silently skipped.

Callers should get a message that names the bad parameter, the unusable SOAP URL, the HTTP status with any fault text the server sent, or why the reply could not be read. The result must keep its current MSG shape.

Every failure in QueryWebService goes through one catch. That catch logs the exception and loads `<MSG rvcode="…" resultcontent=""/>` with the escaped ex.Message. The shape is fine, and callers clearly rely on getting an XmlDocument and never an exception. The weak point is the message inside rvcode. Most errors reach it as generic framework exceptions thrown deep inside helpers. A caller, or whoever reads the log, cannot tell from them which input or which stage was at fault.

BuildParameterString is the first source of these errors. It reads htPars.Count before anything else, so a null table becomes a NullReferenceException. A key containing "[]" is cast straight to Array. If the caller puts a single string under "id[]", the rvcode text becomes "Unable to cast object of type 'System.String' to type 'System.Array'." and does not name the key. A null value ends in ovalue.ToString() and gives another anonymous null-reference message. Keys that are not strings fail inside Keys.CopyTo with a cast message about "the destination array type". I want each of these to throw an ArgumentException that names the offending key, with "Pars" as the parameter name because that is what the public methods call the table. QueryWebService calls BuildParameterString before EncodeParameters, so these checks run first, and the outer catch turns them into rvcode text as it does today.

I keep the checks narrow on purpose. Every input that builds a string today must still produce the same string. The new checks fire only where the code would already have thrown. A "[]" key must already hold an array, and a null value or element would already have crashed in ToString. The guard `ovalue is Array` is exactly the condition under which the existing cast succeeds, so no working call changes.

EncodeParameters has the opposite problem: it hides errors. Its catch logs and returns whatever Pars_byte holds. For POST this is harmless. The URL-encoded bytes are assigned before the envelope is built, so an envelope failure leaves a usable body. For SOAP it is a real gap. If FormatValue or a helper it calls throws while the envelope is built, Pars_byte still holds the URL-encoded root string. That string is then sent with a text/xml content type and a SOAPAction header. The server answers with a confusing fault, or with a 500 that hides the real cause on our side. I want the SOAP case to fail before anything is sent, with a message naming the method, and the non-SOAP case to keep its present behaviour. So the catch throws an InvalidOperationException wrapping the original when strMethod is "SOAP", and otherwise logs as before. In the SOAP case I skip the log there, because the outer catch in QueryWebService logs the wrapped exception anyway. The doc comment above the method says any exception is logged and the partial result returned. That is no longer true for SOAP, so the comment has to change with it.

I considered moving the whole envelope construction under the SOAP test so POST never builds it. That restructures more than the error-handling purpose needs, and it changes which work happens for POST. Throwing only for SOAP keeps POST byte-for-byte the same.

SetWebRequest derives the SOAPAction by cutting "WebService.asmx".Length characters off the URL, splitting on '/' and indexing [2] and [3]. A URL shorter than fifteen characters throws ArgumentOutOfRangeException from Substring. A URL that keeps fewer than four segments after the cut throws IndexOutOfRangeException. Neither says that the URL shape is the problem. I add a length check before the Substring and a segment-count check before the indexing, and both throw ArgumentException against "URL". I deliberately do not require the URL to end in "WebService.asmx". The current code never checks that, and a differently named .asmx with enough path segments still yields a SOAPAction today. Requiring the suffix could break such callers. A URL with an empty fourth segment still gets through and builds the same string as now, because only the count is checked.

The biggest loss happens on the network side. When GetResponse or GetRequestStream fails, HttpWebRequest throws a WebException. The current catch keeps only its Message. For a protocol error the server has usually sent a body, and for an ASMX service that body is a SOAP fault whose faultstring explains the failure. That body sits in wex.Response and is never read or disposed. I add a catch (WebException wex) ahead of the general catch. It uses the same MSG template and the same logging call, but builds the rvcode text with a new private helper.

The helper switches on wex.Status. A timeout becomes a message with the configured limit. I take that from GetTimeout(1) rather than objWebReq.Timeout, because objWebReq is not definitely assigned inside a catch block and would not compile there. Name-resolution and connect failures say the server could not be reached. For ProtocolError the helper reads the HttpWebResponse: it reports the numeric status and description and appends a detail string. Any other status falls back to the status name plus the original message. The response is disposed in a using block, which also fixes the undisposed error response.

Getting the detail string is a separate step. I read the body as text and try to parse it with the same settings ReadXmlResponse already uses: DtdProcessing.Prohibit and no resolver, so the two paths parse alike. Then I look for any element whose local name is faultstring. A local-name() test avoids having to register the envelope namespace. If the body is not XML, for example an HTML error page, I fall back to the trimmed text cut at 300 characters so the attribute stays readable. If reading the stream itself fails, I log it and return no detail rather than replacing the original error.

ReadXmlResponse covers the remaining case: a reply that arrives with status 200 but is not XML, or is empty. xdXml.Load then throws an XmlException such as "Root element is missing.", again without context. I wrap only the Load call and rethrow an InvalidDataException from System.IO, which is already imported. The message names objResponse.ResponseUri and ContentType and carries the original text, with the original as the inner exception. The surrounding using block and the DTD settings stay as they are, and the doc comment gains a sentence about this error.

The file header says errors carry "the escaped exception message". For WebException that is no longer literally true, so I reword it to say the MSG carries a description of the failure, including HTTP status and fault text. ProcessResult is left alone. Its catch deliberately returns the fixed success message, and its doc comment documents that, so changing it would change a result callers may depend on.

Two examples show the difference. Suppose a caller passes a Hashtable mapping "id[]" to the string "5" for a POST. Today rvcode reads "Unable to cast object of type 'System.String' to type 'System.Array'.". Afterwards it reads "Parameter 'id[]' contains [] and must hold an array, but holds a String." followed by the framework's parameter-name suffix for Pars. Now suppose a SOAP call where the server answers 500 with a fault whose faultstring is "Server was unable to process request. ---> Invalid date". Today the caller sees only "The remote server returned an error: (500) Internal Server Error.". Afterwards it sees "Request to " plus the URL, then " failed: HTTP 500 Internal Server Error - Server was unable to process request. ---> Invalid date". In both cases the result is still an MSG document with rvcode and an empty resultcontent, so code that only checks for rvcode keeps working. Successful calls are untouched: none of the new checks fire for inputs that work today, and the success path through ProcessResult is unchanged.

Tests should cover the following. A null table, a non-string key, a null value, a null array element and a "[]" key holding a scalar should each yield an rvcode naming the problem. A SOAP URL too short to cut, and one with too few segments, should each yield the URL message. A stub server returning 500 with a SOAP fault should surface the faultstring, and one returning a non-XML 500 body should surface the truncated text. A 200 reply with an empty body should yield the not-well-formed message with the content type. A POST whose values fail only in envelope formatting should still send its URL-encoded body exactly as today.

@@ -2,7 +2,8 @@
  * Calls a web service by POST, GET or SOAP and returns the reply as an XmlDocument. Parameters
  * from a Hashtable become a URL-encoded <root> XML string, or for SOAP a UTF-8 envelope with one
  * element per key, and are sent as the request body except for GET. Every outcome is an
- * XmlDocument: errors become an MSG element carrying the escaped exception message. Replies whose
+ * XmlDocument: errors become an MSG element carrying an escaped description of the failure, which
+ * for HTTP errors names the status code and any SOAP fault text the server sent. Replies whose
  * MSG text starts with <root> are moved into the static htResultData and replaced by a fixed
  * success message.
  */
@@ -81,6 +82,12 @@
 					htRet = ProcessResult(htRet);
 				}
 			}
+			catch (WebException wex)
+			{
+				htRet = new XmlDocument();
+				LoggerHandle.Error(wex);
+				htRet.LoadXml("<MSG rvcode=\"" + SecurityElement.Escape(DescribeWebException(wex, URL)) + "\" resultcontent=\"\"/>");
+			}
 			catch (Exception ex)
 			{
 				htRet = new XmlDocument();
@@ -98,8 +105,10 @@
 		/// <summary>
 		/// Starts with the URL-encoded &lt;root&gt; string in the system default encoding; for
 		/// SOAP, the envelope bytes replace it. Booleans are written as lowercase true/false, and
-		/// other values pass through FormatValue and SecurityElement.Escape. On any exception the
-		/// error is logged and whatever was built so far, possibly null, is returned.
+		/// other values pass through FormatValue and SecurityElement.Escape. For SOAP, a failure
+		/// while building the envelope is rethrown with the method name so no wrong body is sent;
+		/// for other methods the error is logged and whatever was built so far, possibly null, is
+		/// returned.
 		/// </summary>
 		private static Byte[] EncodeParameters(Hashtable htPars, String MethodName, String strMethod)
 		{
@@ -142,6 +151,10 @@
 			}
 			catch (Exception ex)
 			{
+				if ("SOAP" == strMethod)
+				{
+					throw new InvalidOperationException("Could not build the SOAP envelope for method '" + MethodName + "': " + ex.Message, ex);
+				}
 				LoggerHandle.Error(ex);
 			}
 			return Pars_byte;
@@ -173,13 +186,26 @@
 		/// Keys containing [] must map to arrays, and each element becomes its own tag named by the
 		/// key without []. For example, {"id[]": [1,2]} gives
 		/// &lt;root&gt;&lt;id&gt;1&lt;/id&gt;&lt;id&gt;2&lt;/id&gt;&lt;/root&gt; before URL
-		/// encoding. Other values are inserted as their ToString text.
+		/// encoding. Other values are inserted as their ToString text. A null table, a key that is
+		/// not a string, a null value or element, or a [] key without an array raises an
+		/// ArgumentException naming the problem, instead of a bare cast or null-reference error.
 		/// </summary>
 		private static String BuildParameterString(Hashtable htPars)
 		{
 			String strParam;
 			String[] keys;
 			Object okey, ovalue;
+			if (null == htPars)
+			{
+				throw new ArgumentNullException("Pars", "The parameter table is null; pass an empty Hashtable when the method takes no parameters.");
+			}
+			foreach (Object k in htPars.Keys)
+			{
+				if (!(k is String))
+				{
+					throw new ArgumentException("Parameter names must be strings, but one key is of type " + k.GetType().Name + ".", "Pars");
+				}
+			}
 			strParam = "<root>";
 			keys = new String[htPars.Count];
 			htPars.Keys.CopyTo(keys, 0);
@@ -187,10 +213,22 @@
 			{
 				okey = keys[i].ToString();
 				ovalue = htPars[keys[i]];
+				if (null == ovalue)
+				{
+					throw new ArgumentException("Parameter '" + okey + "' has a null value.", "Pars");
+				}
 				if (((String) okey).Contains(@"[]"))
 				{
+					if (!(ovalue is Array))
+					{
+						throw new ArgumentException("Parameter '" + okey + "' contains [] and must hold an array, but holds a " + ovalue.GetType().Name + ".", "Pars");
+					}
 					foreach (var reValue in (Array) ovalue)
 					{
+						if (null == reValue)
+						{
+							throw new ArgumentException("Parameter '" + okey + "' holds an array with a null element.", "Pars");
+						}
 						strParam += "<" + ((String) okey).Replace(@"[]", "") + ">";
 						strParam += reValue.ToString();
 						strParam += "</" + ((String) okey).Replace(@"[]", "") + ">";
@@ -240,15 +278,24 @@
 			String string_uri;
 			String[] uri_list;
 			String return_str;
+			if (WebServiceString.Length < "WebService.asmx".Length)
+			{
+				throw new ArgumentException("Cannot derive the SOAPAction for method '" + method + "': the URL '" + WebServiceString + "' is shorter than the expected WebService.asmx ending.", "URL");
+			}
 			string_uri = WebServiceString.Substring(0, WebServiceString.Length - "WebService.asmx".Length);
 			uri_list = string_uri.Split('/');
+			if (uri_list.Length < 4)
+			{
+				throw new ArgumentException("Cannot derive the SOAPAction for method '" + method + "': the URL '" + WebServiceString + "' needs a host and at least one path segment before WebService.asmx.", "URL");
+			}
 			return_str = uri_list[2] + "/" + uri_list[3] + "/" + method;
 			return return_str;
 		}
 
 		/// <summary>
 		/// DTD processing is prohibited and no resolver is set, so documents with a DTD are
-		/// rejected and no external resources are loaded while parsing.
+		/// rejected and no external resources are loaded while parsing. A reply that is not
+		/// well-formed XML raises an InvalidDataException naming the response URI and content type.
 		/// </summary>
 		private static XmlDocument ReadXmlResponse(WebResponse objResponse)
 		{
@@ -260,11 +307,104 @@
 			{
 				objReader.DtdProcessing = DtdProcessing.Prohibit;
 				objReader.XmlResolver = null;
-				xdXml.Load(objReader);
+				try
+				{
+					xdXml.Load(objReader);
+				}
+				catch (XmlException ex)
+				{
+					throw new InvalidDataException("The reply from " + objResponse.ResponseUri + " (content type '" + objResponse.ContentType + "') is not well-formed XML: " + ex.Message, ex);
+				}
 				return xdXml;
 			}
 		}
 
+		/// <summary>
+		/// Turns a failed request into a message that says what went wrong: a timeout, an
+		/// unreachable server, or an HTTP error with its status code and, when the server sent
+		/// one, the SOAP faultstring or the start of the reply body.
+		/// </summary>
+		private static String DescribeWebException(WebException wex, String URL)
+		{
+			String prefix;
+			HttpWebResponse response;
+			String detail;
+
+			prefix = "Request to " + URL + " failed: ";
+			switch (wex.Status)
+			{
+				case WebExceptionStatus.Timeout:
+					return prefix + "no reply within " + GetTimeout(1) + " ms.";
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ConnectFailure:
+					return prefix + "the server could not be reached (" + wex.Status + "): " + wex.Message;
+				case WebExceptionStatus.ProtocolError:
+					break;
+				default:
+					return prefix + wex.Status + ": " + wex.Message;
+			}
+			response = wex.Response as HttpWebResponse;
+			if (null == response)
+			{
+				return prefix + wex.Message;
+			}
+			using (response)
+			{
+				detail = ReadErrorDetail(response);
+				return prefix + "HTTP " + (int) response.StatusCode + " " + response.StatusDescription + (String.IsNullOrEmpty(detail) ? "" : " - " + detail);
+			}
+		}
+
+		/// <summary>
+		/// Returns the SOAP faultstring of an error reply, or its trimmed text cut to 300
+		/// characters when it is not XML, or null when nothing can be read.
+		/// </summary>
+		private static String ReadErrorDetail(WebResponse response)
+		{
+			String body;
+			XmlDocument xdFault;
+			XmlNode objFault;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+				{
+					body = reader.ReadToEnd();
+				}
+			}
+			catch (Exception ex)
+			{
+				LoggerHandle.Error(ex);
+				return null;
+			}
+			if (String.IsNullOrEmpty(body))
+			{
+				return null;
+			}
+			try
+			{
+				xdFault = new XmlDocument();
+				xdFault.XmlResolver = null;
+				using (XmlTextReader objReader = new XmlTextReader(new StringReader(body)))
+				{
+					objReader.DtdProcessing = DtdProcessing.Prohibit;
+					objReader.XmlResolver = null;
+					xdFault.Load(objReader);
+				}
+				objFault = xdFault.SelectSingleNode("//*[local-name()='faultstring']");
+				if (null != objFault)
+				{
+					return objFault.InnerText.Trim();
+				}
+			}
+			catch (XmlException)
+			{
+				// Not XML; fall back to the raw text below.
+			}
+			body = body.Trim();
+			return body.Length > 300 ? body.Substring(0, 300) + "..." : body;
+		}
+
 		private static Int32 GetTimeout(Int32 a)
 		{
 			return ((a * 5) * 12000) / 10;
